The missions list popup puts every waiting quest on screen at once. When many quests have piled up, the player gets one long list that is easy to dismiss without reading. We want an optional page size, set on the popup, so that the close button goes through the list page by page and only closes after the last page. Quests must still be reported as seen in one batch at the end. Popups with no page size set must behave as they do today.

Today the popup has one list, `_newDailyQuests`, which does two jobs. `Update` hands it whole to `_missionContainer.UpdateMissions` every frame, and `Close` passes the same list to `SendSeenQuests`. So what is on screen and what gets reported cannot differ, and there is no way to show part of the batch. With twelve waiting quests the container gets all twelve, and a single press of the close button reports all twelve as seen, however few the player actually read.

I separate the two jobs. `_newDailyQuests` stays the full batch, and a second list, `_pageQuests`, holds what is currently displayed. A serialized `_questsPerPage` sets the page length, and zero or less means everything on one page. An int missing from an existing prefab's saved data comes up as zero, so popups already set up keep their single page. I prefer this to another parameter on `Init`, because how many entries fit is a matter of the prefab's layout, not of whoever opens the popup.

The page turn belongs in `Close`. The popup's registration already binds the button named CloseButton to `popup.Close`, so paging needs no new button and no change there. A separate method for the next page would leave `Close` able to report quests from pages the player never reached. Reporting page by page is the other option, but it would turn one server call into several, and the header describes a single batch; I keep that. The cost is that a popup which disappears halfway through reports nothing, which is also what happens now if it goes away before `Close`.

Take twelve quests and a page size of five. At present the container receives twelve and the first `Close` sends twelve. With paging, the pages start at 0, 5 and 10 and hold five, five and two quests; the first two presses turn the page, and the third finds 10 + 2 is not below 12 and sends all twelve. With page size zero, the first page holds all twelve, the next start is 12, and the first press sends the batch as before. Computing the next start from the number of quests actually displayed, and not from the setting, means that changing the value in the inspector mid-way cannot skip any. If `Close` runs before `Init`, both lists are empty, 0 is not below 0, and it goes on to the report as it does now.

Each page is a fresh list from `GetRange`, not one list refilled, in case the container compares references to decide whether to redraw. It probably copes with a shorter list on the last page, but that still has to be checked in `NewMissionContainer`. Tests should pin down the page contents for twelve and five, an exact multiple such as ten and five closing on the second press without an empty page, and a single report carrying the full batch. The header and the comment on `Update` also need rewording, since both describe the whole list.

@@ -1,8 +1,9 @@
 /*
  * Lists every quest still waiting to be shown in one popup. Init collects the provider's new or
  * finished quests that NewMissionsComponent has not yet recorded, and the popup removes itself at
- * once when none are left. Close sends the whole batch to the server as seen and records all of it
- * locally, so the same quests are filtered out the next time.
+ * once when none are left. With a page size set, Close first steps through the remaining pages. On
+ * the last page it sends the whole batch to the server as seen and records all of it locally, so the
+ * same quests are filtered out the next time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,14 @@
         private NewMissionContainer _missionContainer;
         [SerializeField]
         private GameObject _title;
+        [SerializeField]
+        [Tooltip("How many quests to show at a time. Zero or less shows all of them at once.")]
+        private int _questsPerPage;
 
         private IDailyQuestsProvider _questsProvider;
         private readonly List<Quest> _newDailyQuests = new List<Quest>();
+        private List<Quest> _pageQuests = new List<Quest>();
+        private int _pageStart;
         private bool _showFinishedQuests;
 
         public void Init(IDailyQuestsProvider questsProvider, bool showFinishedQuests = false)
@@ -48,20 +54,39 @@
                 DestroyImmediate(gameObject);
                 return;
             }
+            ShowPage(0);
+        }
+
+        private void ShowPage(int start)
+        {
+            var count = _newDailyQuests.Count - start;
+            if (_questsPerPage > 0)
+                count = Mathf.Min(count, _questsPerPage);
+
+            _pageStart = start;
+            _pageQuests = _newDailyQuests.GetRange(start, count);
             Update();
         }
 
         /// <summary>
-        /// Unity calls a private Update every frame, so the container gets the same list every
+        /// Unity calls a private Update every frame, so the container gets the current page every
         /// frame.
         /// </summary>
         private void Update()
         {
-            _missionContainer.UpdateMissions(_newDailyQuests);
+            _missionContainer.UpdateMissions(_pageQuests);
         }
 
         public void Close()
         {
+            // While quests are left that the player has not been shown, closing only turns the page.
+            var nextStart = _pageStart + _pageQuests.Count;
+            if (nextStart < _newDailyQuests.Count)
+            {
+                ShowPage(nextStart);
+                return;
+            }
+
             // The server report comes before the local record. Both use the list built in Init,
             // and the popup is destroyed last.
             UnitySingleton<MainMenuManager>.Instance.ConnectionHandler.SendSeenQuests(_newDailyQuests);
